Prescription images can only be stored one at a time. A delivery of several images repeats the catalog and table checks and opens a connection for each one, and a failure midway leaves it half stored. Replacing an image also discards the earlier one before the new one is safely in, so a failed save can lose a picture that was there.

Callers should be able to store a whole set of images, even from different months, in one go. Within each yearly catalog either all of them are stored or none, with earlier images left intact on failure. Existing single-image calls must keep working and gain the same protection.

The save path in insertTiffByteDataIntoDB handles exactly one image. It works out the catalog name, creates the catalog if it is absent, calls CreateTable, opens a connection and then runs two separate statements: a DELETE on JJMM and PIC, followed by an INSERT of the new row. InsertTiffByteData is only a thin static front for it, so every way of storing an image goes through this sequence once per picture.

Two weaknesses follow. The DELETE and the INSERT run as independent calls, and nothing in these lines ties them together. If the INSERT fails, because of a timeout, a full disk or a dropped connection, the DELETE has most likely taken effect already and the earlier picture is gone. The second weakness is the lack of any notion of a set. The multi-image web service calls InsertTiffByteData once per picture, so a delivery of forty repeats the existence checks and the connection forty times, and an error at the twentieth leaves nineteen stored.

A concrete case: the catalog holds an image for JJMM 2403 and PIC 5001, and a new scan for the same pair arrives. Under the present lines the DELETE removes the old row, and if the INSERT then throws, the table has no row for 2403 and 5001. Under the new lines both statements belong to one transaction. The exception still reaches the caller, but Commit is never reached, disposing the transaction rolls it back, and the old row is still there.

For a set, take three images with JJMM 2312, 2401 and 2402. The header says images live in a per-year catalog, so the first belongs to IMG2023 and the other two to IMG2024. Storing them today means three rounds of checks and three connections. InsertTiffImages groups by catalog name, so IMG2023 and IMG2024 are each prepared once and each get one connection and one transaction. If 2402 fails, 2401 is rolled back with it, while 2312 stays stored because its group has already committed.

That last point is a limit I accept deliberately. One transaction across both catalogs would need cross-database statements or a distributed transaction, which is far more machinery than a delivery spanning a year boundary justifies. The guarantee is therefore per yearly catalog, and both the summary on the method and the header say so. Calling again with the same set is harmless, since rows already stored are simply replaced.

I considered keeping KatalogSql.Ausfuehren for the two statements. As called here it takes a connection, the SQL text and name and value pairs, with no place for a transaction. SqlClient refuses a command without its Transaction set while a local transaction is pending on the connection, so the helper would probably throw. Extending it would reach into shared code for the sake of one caller. A plain SqlCommand in a small private method keeps the matter local, and SqlClient is already imported.

The DELETE and INSERT texts move into one constant and run as a single command, with the same columns and the same match on month and PIC. An image for that PIC is still replaced whatever its ApoIK, and I keep the comment that explains this. The parameters get explicit types that match the table definition: smallint, bigint, int and varbinary(max). ByteData may be null and the column permits NULL, so I pass DBNull.Value in that case, because SqlClient treats a plain null parameter value as not supplied.

Order matters around the transaction. SQL Server does not allow CREATE DATABASE inside one, so preparing the catalog and table has to happen before BeginTransaction. I pull those steps into katalogAnlegen, which keeps the existing check, the existing creation call and the call to CreateTable. If the images then fail to store, a newly created empty catalog can remain. That does no harm, because the next save finds it and carries on.

BeginTransaction also needs an open connection. KatalogSql.Verbindung probably returns one that is already open, but the present lines would work just as well if Ausfuehren opened it on demand. Instead of relying on that guess I check con.State and open the connection only when needed. The other thing still to be checked is whether Ausfuehren sets a longer command timeout than the SqlCommand default of thirty seconds; if it does, the new command should probably follow it.

Some input cases settle themselves. GroupBy reads the whole sequence before it yields its first group, so if a caller builds images lazily from Base64 text and one is malformed, the exception comes before any catalog is touched. GroupBy also keeps the source order inside a group, so when the same month and PIC occurs twice, the later image replaces the earlier one, just as two successive single saves would. An empty sequence yields no groups and does nothing at all.

The price is that locks last longer. The table is created without a key or index, so each DELETE probably scans it, and a reader or second writer may have to wait until a delivery commits. Two large deliveries into the same catalog could even deadlock, in which case one is rolled back and its caller sees the exception, with the earlier images intact. An exclusive table lock would avoid that but would block everyone who merely wants to view an image, so I leave it out. Adding an index would alter stored tables and is a separate decision.

For single images, insertTiffByteDataIntoDB becomes a call with a one-element array, so there is one save path and InsertTiffByteData gains the protection without any change in signature. Moving the web service over to the set is a later step of its own. A test should pin down that a failing INSERT leaves the earlier row for 2403 and 5001 readable, that a failure in the second image of a group undoes the first, that a set across two years lands in both catalogs, and that a duplicate PIC within a set ends as one row holding the later data.

@@ -2,10 +2,13 @@
  * Stores and loads prescription images in the per-year catalog IMG<JJJJ>, keyed by month in the
  * four-digit JJMM form and PIC. Months may be given as JJJJMM or JJMM; both are reduced to JJMM
  * for storage and mapped to the same catalog. Saving creates the catalog and the table on demand
- * and replaces an earlier image of the same month and PIC. Loading returns null when the catalog,
- * the table or the row is missing.
+ * and replaces an earlier image of the same month and PIC. Several images can be saved in one go;
+ * within each catalog either all of them are stored or none, and on failure the earlier images
+ * stay. Loading returns null when the catalog, the table or the row is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,11 @@
     {
         private const string CREATE_TABLE = "CREATE TABLE TiffImages (JJMM smallint NOT NULL, PIC bigint NOT NULL, ApoIK int NOT NULL, "
                                             + "ByteData varbinary(max) NULL)";
+
+        // The delete matches on month and PIC only, so an image for that PIC is replaced whatever
+        // its ApoIK.
+        private const string REPLACE_IMAGE = "DELETE FROM TiffImages WHERE JJMM = @jjmm AND PIC = @pic; "
+                                             + "INSERT INTO TiffImages (JJMM, PIC, ApoIK, ByteData) VALUES (@jjmm, @pic, @ik, @daten)";
 
         public TiffImage(int jjmm, long pic, int apoIK, byte[] byteData)
         {
@@ -69,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Legt den Image-Katalog und seine Tabelle an, soweit sie noch fehlen.
+        /// </summary>
+        private static void katalogAnlegen(string name)
+        {
+            if (!DBWork.isDatabaseCatalogExisting(name))
+            {
+                DBWork.CreateDatabase(name, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(name));
+            }
+            CreateTable(name);
+        }
+
         public static void DeleteAbrechnungsMonatFromDB(int apoIK, int jjjjmm)
         {
             using (SqlConnection con = KatalogSql.Verbindung(katalog(jjjjmm)))
@@ -76,6 +96,38 @@
                 // Rows store JJMM in four digits, so the month is reduced the same way before
                 // comparing.
                 KatalogSql.Ausfuehren(con, "DELETE FROM TiffImages WHERE ApoIK = @ik AND JJMM = @jjmm", "@ik", apoIK, "@jjmm", jjjjmm % 10000);
+            }
+        }
+
+        /// <summary>
+        /// Speichert mehrere Images in einem Zug, auch aus verschiedenen Monaten. Je Jahreskatalog
+        /// werden entweder alle Images gespeichert oder keines; bei einem Fehler bleiben die dort
+        /// schon vorhandenen Images erhalten.
+        /// </summary>
+        public static void InsertTiffImages(IEnumerable<TiffImage> images)
+        {
+            // GroupBy reads the whole sequence before the first group comes out and keeps its
+            // order, so of two images with the same month and PIC the later one remains.
+            foreach (IGrouping<string, TiffImage> jahr in images.GroupBy(i => katalog(i.JJMM)))
+            {
+                // CREATE DATABASE is not allowed inside a transaction, so this has to come first.
+                katalogAnlegen(jahr.Key);
+                using (SqlConnection con = KatalogSql.Verbindung(jahr.Key))
+                {
+                    if (con.State != ConnectionState.Open)
+                    {
+                        con.Open();
+                    }
+                    // If an image fails, Commit is not reached and Dispose rolls everything back.
+                    using (SqlTransaction transaktion = con.BeginTransaction())
+                    {
+                        foreach (TiffImage image in jahr)
+                        {
+                            image.ersetzen(con, transaktion);
+                        }
+                        transaktion.Commit();
+                    }
+                }
             }
         }
 
@@ -90,20 +142,22 @@
         /// </summary>
         public void insertTiffByteDataIntoDB()
         {
-            // JJMM is already four digits here, so the 2000 + JJ branch of katalog applies.
-            string name = katalog(JJMM);
-            if (!DBWork.isDatabaseCatalogExisting(name))
+            InsertTiffImages(new[] { this });
+        }
+
+        /// <summary>
+        /// Ersetzt das Image desselben Monats und PIC innerhalb der laufenden Transaktion.
+        /// </summary>
+        private void ersetzen(SqlConnection con, SqlTransaction transaktion)
+        {
+            using (SqlCommand cmd = new SqlCommand(REPLACE_IMAGE, con, transaktion))
             {
-                DBWork.CreateDatabase(name, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(name));
-            }
-            CreateTable(name);
-            using (SqlConnection con = KatalogSql.Verbindung(name))
-            {
-                // The delete matches on month and PIC only, so an image for that PIC is replaced
-                // whatever its ApoIK.
-                KatalogSql.Ausfuehren(con, "DELETE FROM TiffImages WHERE JJMM = @jjmm AND PIC = @pic", "@jjmm", JJMM, "@pic", Pic);
-                KatalogSql.Ausfuehren(con, "INSERT INTO TiffImages (JJMM, PIC, ApoIK, ByteData) VALUES (@jjmm, @pic, @ik, @daten)",
-                    "@jjmm", JJMM, "@pic", Pic, "@ik", ApoIK, "@daten", ByteData);
+                cmd.Parameters.Add("@jjmm", SqlDbType.SmallInt).Value = JJMM;
+                cmd.Parameters.Add("@pic", SqlDbType.BigInt).Value = Pic;
+                cmd.Parameters.Add("@ik", SqlDbType.Int).Value = ApoIK;
+                // Size -1 stands for varbinary(max); a plain null would count as not supplied.
+                cmd.Parameters.Add("@daten", SqlDbType.VarBinary, -1).Value = (object)ByteData ?? DBNull.Value;
+                cmd.ExecuteNonQuery();
             }
         }
 
